Random selection only reaches the first 256 alternatives. With a list of 300 items, the last 44 can never be picked, and a request for all 300 quietly returns 256. Within that reach the odds are also uneven: with 200 alternatives, the early positions come up twice as often as the late ones.

Selection should work on collections of any size. Every position gets the same chance, and a request falls short only when the distinct items run out. Results stay distinct under the given comparer, preferred items still come first, and existing calls keep compiling. The overloads' documentation should state this.

The limit sits in `RandomCore`. It turns single random bytes into positions with `randomNumber % alternativesCount`. A byte holds 0 to 255, so no position above 255 can ever result, whatever the size of the collection. The method knows this about itself: `length` is computed from `alternatives.Take(256)` and capped again by `Math.Min(256, count)`, which keeps the loop from waiting for items it cannot reach.

Take 300 distinct items and a count of 10. Today the remainder of a byte divided by 300 is the byte itself, so the ten results always come from positions 0 to 255, and positions 256 to 299 are dead. With a count of 300, `length` becomes 256 and the sequence ends after 256 items. The caller asked for everything, gets less, and has no signal that anything was left out.

The second effect shows in smaller collections. With 200 alternatives, bytes 0 to 199 map to their own position and bytes 200 to 255 wrap onto positions 0 to 55. So position 0 is hit by two byte values out of 256 and position 199 by only one. A method that promises random elements should not favour whatever happens to stand at the front, and this comes from the same one-byte draw, so it belongs to the same job.

The smallest remedy would be to read four bytes per draw and leave the rest alone. That lifts the 256 limit but keeps the rejection loop, which draws positions blindly and throws away the ones already taken. Near the end of a full request almost every draw is a repeat: for the last of 300 items only one draw in 300 succeeds. Each attempt also scans `results` linearly and calls `ElementAt`, which walks the sequence again when it is not a list. That is tolerable at 256 items but not for collections of any size.

So I replace the loop with a partial shuffle. The alternatives are copied once into `pool`, a position is drawn among the `remaining` entries, and the last remaining entry moves into the freed slot. Every entry is drawn at most once, so the loop needs no more steps than there are alternatives and always terminates. It also stops as soon as `selected` reaches `count`, so a small request from a large collection costs one copy and a few draws.

For the position itself I add a small helper, `NextIndex`. It reads a 32-bit value and takes the remainder, but first discards values at or above the largest multiple of the limit that fits into the 32-bit range. For a limit of 7 that leaves 4294967292 usable values, and only the top four cause another draw. Each of the seven positions is then backed by exactly the same number of values. The arithmetic is done in `ulong`, because the full range of 2^32 does not fit into `uint`.

Distinctness needs care, because the alternatives may contain equal items. I considered making the pool distinct up front, but that would change the odds: in a, a, b the present loop picks a first two times out of three, since two positions lead to it. Keeping the duplicates in the pool and skipping an item that has already been yielded preserves exactly that weighting. With a count of 3, both the old and the new loop give a and b once each, and the new one simply runs out of pool afterwards.

The record of what has been yielded becomes a `HashSet<TSource>` built with the caller's comparer, filled by the reserved items as they go out. This asks nothing new of a comparer: the present code already passes it to `Except`, which relies on hash codes as well as equality. A null comparer also keeps working, since the set then falls back to the default one, as `Except` and `Contains` do today.

Reserved items keep their place and order: they are yielded first, and they do not count towards `count`. Suppose 1000 distinct alternatives, 10 of them reserved, and a count of 290. Now the draws after the reserved ones stop at 256 or slightly fewer; afterwards there are 290. Because the reserved items are already in `yielded`, meeting one of them in the pool only uses up that entry and never produces it twice.

Random bytes still come from a buffer rather than one call per draw. I size it by `count`, but never above `DrawsPerRefill`, so a request for one item fetches four bytes and a huge request does not allocate a huge buffer. The offset starts at the end of the buffer, so the first draw triggers the first fill. The constant limits only how much is fetched at a time; it no longer has any influence on which items can be reached or how many come back.

The boundary counts deserve a look. A count of 0 gives an empty buffer and a loop that never runs, so only reserved items come out, as today. An empty collection likewise produces nothing and never reaches a remainder by zero. A count of -1 today ends in `new byte[-4]` when the result is enumerated, and sizing the buffer through `Math.Min(count, DrawsPerRefill)` leads to the same allocation and the same exception. I see no reason to alter that as part of this work.

One subtle difference is the copy. Today the alternatives are looked up again on every draw, so a list changed while the result is being enumerated can influence later picks. With `pool` the items are fixed once the reserved ones have gone out. I consider that an improvement, because the old count and positions could disagree with a list that had shrunk in the meantime. The method stays an iterator, so the copy is still made only when somebody starts enumerating. The price is memory for one array of the collection's size.

The public overloads keep their signatures, and each gets a remark stating that position and size do not matter and that equal items are returned once. Where exclusion is possible, the remark also says that excluded items fill in only when the others do not suffice. The summary on `RandomCore` must change too, since it describes stopping at `length`, which no longer exists.

Tests should pin the hard facts first: 300 distinct integers with a count of 300 return all 300, each once, and a count larger than the collection returns every distinct item. A run with duplicates and a case-insensitive comparer should show that equality still follows the comparer. For reach, drawing one item from 300 many times should eventually yield values above 255; with a generous number of repetitions the chance of a false failure is negligible. Evenness over 200 positions is best checked with a wide tolerance, comparing the front 56 positions with the rest, since today's ratio of two to one is easy to tell apart from one to one.

@@ -9,6 +9,12 @@
     /// <summary>提供对实现 System.Linq.IEnumerable`1 的对象进行查询的静态方法。</summary>
     public static class IEnumerableGenericExtensions
     {
+        /// <summary>
+        /// The largest number of random draws fetched at once. It only bounds the size of the
+        /// buffer, not the number of items that can be reached or returned.
+        /// </summary>
+        private const int DrawsPerRefill = 256;
+
         /// <summary>将一个新会话的会话状态添加到 System.Collections.Generic.IEnumerable`1 中。</summary>
         /// <returns>包含元素的 System.Collections.Generic.IEnumerable`1。</returns>
         /// <param name="source">要向其添加会话状态的 System.Collections.Generic.IEnumerable`1。</param>
@@ -159,6 +165,10 @@
         /// <param name="alternatives">待选的集合。</param>
         /// <param name="count">获取的元素数量。</param>
         /// <returns>随机选择的集合。</returns>
+        /// <remarks>
+        /// 集合中每个位置被选中的机会均等，与集合大小无关。相等的元素只返回一次；
+        /// 仅当不重复的元素不足 <paramref name="count"/> 个时，返回的数量才会更少。
+        /// </remarks>
         public static IEnumerable<TSource> Random<TSource>(this IEnumerable<TSource> alternatives, int count)
             => Random(alternatives, Enumerable.Empty<TSource>(), EqualityComparer<TSource>.Default, count);
 
@@ -168,6 +178,10 @@
         /// <param name="exclude">排除的集合。</param>
         /// <param name="count">获取的元素数量。</param>
         /// <returns>随机选择的集合。</returns>
+        /// <remarks>
+        /// 选择不受元素位置和集合大小的限制，相等的元素只返回一次。
+        /// 仅当其余元素不足 <paramref name="count"/> 个时，才会用排除的元素补足。
+        /// </remarks>
         public static IEnumerable<TSource> Random<TSource>(this IEnumerable<TSource> alternatives, IEnumerable<TSource> exclude, int count)
             => Random(alternatives, exclude, EqualityComparer<TSource>.Default, count);
 
@@ -177,6 +191,10 @@
         /// <param name="comparer">比较器。</param>
         /// <param name="count">获取的元素数量。</param>
         /// <returns>随机选择的集合。</returns>
+        /// <remarks>
+        /// 集合中每个位置被选中的机会均等，与集合大小无关。
+        /// 由 <paramref name="comparer"/> 判定为相等的元素只返回一次。
+        /// </remarks>
         public static IEnumerable<TSource> Random<TSource>(this IEnumerable<TSource> alternatives, IEqualityComparer<TSource> comparer, int count)
             => Random(alternatives, Enumerable.Empty<TSource>(), comparer, count);
 
@@ -187,6 +205,10 @@
         /// <param name="comparer">比较器。</param>
         /// <param name="count">获取的元素数量。</param>
         /// <returns>随机选择的集合。</returns>
+        /// <remarks>
+        /// 选择不受元素位置和集合大小的限制，由 <paramref name="comparer"/> 判定为相等的元素只返回一次。
+        /// 仅当其余元素不足 <paramref name="count"/> 个时，才会用排除的元素补足。
+        /// </remarks>
         public static IEnumerable<TSource> Random<TSource>(this IEnumerable<TSource> alternatives, IEnumerable<TSource> exclude, IEqualityComparer<TSource> comparer, int count)
         {
             // When count reaches or exceeds the number of alternatives, exclude is not applied and
@@ -210,48 +232,68 @@
 
         /// <summary>
         /// Yields every reserved item first, then draws further items that have not been yielded
-        /// yet. At most count new items are drawn. The loop stops early once length new items have
-        /// been yielded, even when length is below count.
+        /// yet. At most count new items are drawn. Fewer are drawn only when alternatives holds no
+        /// more items that differ from the ones already yielded.
         /// </summary>
         private static IEnumerable<TSource> RandomCore<TSource>(this IEnumerable<TSource> alternatives, IEnumerable<TSource> reserved, IEqualityComparer<TSource> comparer, int count)
         {
+            // Holds every item yielded so far, the reserved ones included.
+            HashSet<TSource> yielded = new HashSet<TSource>(comparer);
             foreach (TSource item in reserved)
+            {
+                yielded.Add(item);
                 yield return item;
-
-            List<TSource> results = new List<TSource>(reserved);
-            int alternativesCount = alternatives.Count();
-            // Indexes come from single bytes (0 to 255) taken modulo the number of alternatives.
-            // Only the first 256 alternatives can ever be picked, and at most 256 new items are
-            // drawn.
-            int length = Math.Min(alternatives.Take(256).Except(results, comparer).Count(), Math.Min(256, count));
+            }
+
+            // The draws run as a partial shuffle on a private copy. The first remaining entries
+            // of pool are the ones that have not been drawn yet.
+            TSource[] pool = alternatives.ToArray();
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                // Four bytes per wanted item give spare draws to cover repeats. The buffer is
-                // refilled on each pass of the loop.
-                byte[] buffer = new byte[length * 4];
+                byte[] buffer = new byte[Math.Min(count, DrawsPerRefill) * sizeof(uint)];
+                // Starting at the end makes the first draw fill the buffer.
+                int offset = buffer.Length;
+                // selected counts only the items drawn here, not the reserved ones.
                 int selected = 0;
-                while (selected < length)
+                for (int remaining = pool.Length; remaining > 0 && selected < count; --remaining)
+                {
+                    int index = NextIndex(random, buffer, ref offset, remaining);
+                    TSource item = pool[index];
+                    // The last undrawn entry takes the freed slot, so no entry is drawn twice.
+                    pool[index] = pool[remaining - 1];
+
+                    // Reserved items and items equal to earlier picks are skipped.
+                    if (!yielded.Add(item))
+                        continue;
+
+                    ++selected;
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a random index from 0 up to, but not including, limit. Every index is equally
+        /// likely. The buffer is refilled from random whenever offset reaches its end.
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator random, byte[] buffer, ref int offset, int limit)
+        {
+            // Values at or above the largest multiple of limit would favour the low indexes, so
+            // they are drawn again. Example: limit 7 redraws only the top 4 of the 2^32 values.
+            const ulong range = 1UL << 32;
+            ulong usable = range - range % (ulong)limit;
+            while (true)
+            {
+                if (offset == buffer.Length)
                 {
                     random.GetBytes(buffer);
-
-                    foreach (byte randomNumber in buffer)
-                    {
-                        // Example: byte 200 with 7 alternatives picks index 200 % 7 = 4. ElementAt
-                        // re-enumerates alternatives when it is not a list.
-                        TSource item = alternatives.ElementAt(randomNumber % alternativesCount);
-                        // Reserved items and earlier picks are skipped. Contains compares
-                        // them with comparer.
-                        if (results.Contains(item, comparer))
-                            continue;
-
-                        results.Add(item);
-                        yield return item;
-
-                        // selected counts only the items drawn here, not the reserved ones.
-                        if (++selected == count)
-                            yield break;
-                    }
-                }
+                    offset = 0;
+                }
+
+                uint value = BitConverter.ToUInt32(buffer, offset);
+                offset += sizeof(uint);
+                if (value < usable)
+                    return (int)(value % (uint)limit);
             }
         }
     }
